A message entry in the scripted message event holds only one text. A conversation of three lines therefore needs three entries carrying the same switches, and the window stays open afterwards unless yet another entry with an empty text is set up to close it. Scene authors should be able to give one entry further lines, shown one at a time as the player answers each, and to choose per entry whether the window closes after the last. Blank further lines should be passed over. Entries already set up in scenes must behave exactly as they do now.

An entry today is a set of switches plus one `message` string. When it fires, the code looks at that string: if it has text, the window is opened when needed, the text goes in through `AddMessage`, and `Task_WaitMessage` is inserted at index 0 of the SYSTEM group. If the string is null or empty, the window is closed when one is open. That is everything an entry can express.

The need follows from that shape. `Task_WaitMessage` only asks whether the window still waits for input, then returns true. It knows nothing about the entry it waits for, so it can neither move on to another line nor close the window. Anything longer than one line has to be spread over several entries, and closing is a separate entry whose only content is an empty text.

Take a greeting of "Hello" and "Take care" that should then disappear. Under the present lines that is three entries: one with "Hello", one with "Take care", one with an empty string, each with its own switch array that has to be kept in step with the others. If the third is forgotten, nothing in this path calls `EndMessage`, and the window stays open after the player has answered "Take care".

I want the entry to own the whole exchange. `MessageData` gets an array of follow-up lines and a flag that closes the window at the end. The array defaults to null and the flag to false, so an entry saved without these values should load as one line with no closing, which is what it means today. `message` keeps its name and its place as the first line, because scene data is serialized by field name.

A tempting alternative is to turn `message` into an array and drop the single string. That reads more neatly in the inspector, but it would lose the text in every scene already saved. Another is to expand one entry into several message tasks when they are queued. Each of those tasks would then go through the switches again, although the conversation has started already, so a switch that is enabled only briefly could leave it stuck halfway. Playing the lines from the wait task means the switches matter once per entry.

Progress through the lines needs a home. I do not want a counter on `MessageData`, since that object is serialized configuration, and runtime state in it could end up shown in the inspector. A single field on `MessageEvent` would work only as long as one entry is ever active at a time, which probably holds given how the group is run, but I would rather not depend on it. A small private class, `MessagePlayback`, holds a queue of the lines still to show and the closing flag, and one is created each time an entry fires.

Getting that object to the wait task is the next question. The present `Insert` call passes the group, the index and the task, with no parameter object. Rather than assume there is an overload that takes one, I wrap `Task_WaitMessage` in a lambda that captures the playback. The method then takes only the playback, which is fine because it is private and never used the four delegate arguments in its body. The lambda's own parameters have names distinct from those of the surrounding method, which C# requires here.

The new wait step has three outcomes. While `IsMessageWaitInput` is true it returns false, as it does now. Once the input has come and lines remain, it shows the next one and returns false again, so the same task keeps its place at the front and later entries are held back as they are during a single line. When nothing remains, it closes the window if the entry asks for that and returns true.

With the new lines the greeting is one entry: `message` is "Hello", the follow-ups contain "Take care", and the flag is on. Firing opens the window and adds "Hello", leaving one line in the queue. The first answer adds "Take care" and the task returns false. The second answer finds the queue empty, calls `EndMessage`, and the task returns true. With the flag off, the same two lines play and the window is left open for whatever entry comes next.

Empty texts need a clear rule, because an empty `message` already has a meaning. The queue takes only strings with content, and an entry whose queue is empty closes an open window. An entry with `message` set to "" and no follow-ups therefore still ends in `EndMessage`, and so does one with a null `message`. An element left blank in the follow-up array is skipped, so it neither closes the window in mid-conversation nor makes the player answer an empty line. If only `message` is blank, the follow-ups play from the first one that has text. A string of spaces counts as text, as it does under the present comparison.

Opening and closing now happen from two places each, so I give both their own helper. `ShowMessageLine` keeps the present order: ask `IsMessageBegan`, call `BeginMessage` with type `M` if the answer is no, then `AddMessage`. Using it for follow-ups too means that if something else closes the window between two lines, the next line opens it again. `CloseMessageWindow` keeps the guard against ending a message that has not begun, which matters when an entry has the closing flag but the window has already gone by the last answer.

One assumption deserves a check against the UI controller: that `IsMessageWaitInput` is already true the next time the task runs after `AddMessage`. The present code relies on the same thing, since its wait task would otherwise finish at once. The consequence would be more visible now, because the follow-ups would run together without waiting. Returning false straight after showing a line at least leaves the question to a later run of the task, not to the same one.

A test would need a stand-in for the controller that records its calls. I would pin down that a single "Hello" with defaults gives begin, add and no end, that the two-line greeting adds its second line only after the first answer and ends only after the second, and that a blank element between two lines adds nothing. An entry with no text at all should end an open window and do nothing to a closed one. With two entries in a row, the second must not add its text until the first has had its last line answered.

The comments have to follow. The description at the top says the task adds its text and puts a wait task in front, which is no longer the whole story, and the summary on `message` says that an empty string closes the window, which now holds only when the follow-ups have no text either. `Queue` also needs `System.Collections.Generic`, so that import comes in with it.

@@ -2,11 +2,13 @@
  * Shows scripted messages in the UI message window when their switches fire. OnEventStart queues
  * an init task, and until it finishes each update runs it alone. Once the map is ready, that task
  * queues one Task_Message per configured entry in the SYSTEM group. Each message task starts its
- * switches on its first run and waits until any of them is enabled. It then either adds its text
- * and puts a wait-for-input task at the front of the group, or, for an empty text, closes an open
- * window.
+ * switches on its first run and waits until any of them is enabled. It then either shows the
+ * entry's first line and puts a wait-for-input task at the front of the group, or, for an entry
+ * without any text, closes an open window. The wait task shows the entry's remaining lines, one
+ * per input, and after the last one closes the window if the entry asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -39,11 +41,60 @@
             /// </summary>
             public Switch[] eventSwitch = null;             //!< 再生スイッチ一覧
             /// <summary>
-            /// An empty string closes the window if one is open, instead of adding a line.
+            /// First line of the entry. If it is empty and followMessages has no text either, the
+            /// entry closes the window if one is open, instead of adding a line.
             /// </summary>
             public string   message     = string.Empty;     //!< メッセージ
+            /// <summary>
+            /// Lines shown after message, each once the previous one has been answered; null or
+            /// empty elements are skipped.
+            /// </summary>
+            public string[] followMessages = null;          //!< 続きのメッセージ一覧
+            /// <summary>
+            /// Closes the window once the last line has been answered; otherwise it stays open.
+            /// </summary>
+            public bool     closeAtEnd  = false;            //!< 終了時にウィンドウを閉じるか
 
             public MessageData() { }
+        }
+
+        //------------------------------------------------------------
+        /*! メッセージ再生状況クラス */
+        private class MessagePlayback
+        {
+            private Queue<string> m_lines = new Queue<string>();    //!< 未表示メッセージ一覧
+            private bool m_closeAtEnd = false;                      //!< 終了時に閉じるか
+
+            public bool CloseAtEnd { get { return m_closeAtEnd; } }
+
+            public MessagePlayback(MessageEvent.MessageData data)
+            {
+                m_closeAtEnd = data.closeAtEnd;
+
+                AddLine(data.message);
+                if( data.followMessages == null )
+                    return;
+
+                foreach (string line in data.followMessages)
+                    AddLine(line);
+            }
+
+            public bool HasNext()
+            {
+                return m_lines.Count > 0;
+            }
+
+            public string Next()
+            {
+                return m_lines.Dequeue();
+            }
+
+            private void AddLine(string line)
+            {
+                // Only lines with text are played.
+                if( !string.IsNullOrEmpty(line) )
+                    m_lines.Enqueue(line);
+            }
         }
 
         //------------------------------------------------------------
@@ -110,6 +161,24 @@
         }
 
         //========================================
+        /*! メッセージを一行追加(必要ならウィンドウを開く) */
+        private void ShowMessageLine(string line)
+        {
+            if (!m_uiController.IsMessageBegan())
+                m_uiController.BeginMessage(BomUIController.MessageType.M);
+
+            m_uiController.AddMessage(line);
+        }
+
+        //========================================
+        /*! ウィンドウが開いていれば閉じる */
+        private void CloseMessageWindow()
+        {
+            if( m_uiController.IsMessageBegan() )
+                m_uiController.EndMessage();
+        }
+
+        //========================================
         /*! メッセージ表示 */
         private bool Task_Message(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
         {
@@ -136,20 +205,19 @@
 
                 //----------
                 // メッセージ表示
-                if( data.message != null && !data.message.Equals(string.Empty) )
+                MessagePlayback playback = new MessagePlayback(data);
+                if( playback.HasNext() )
                 {
-                    if (!m_uiController.IsMessageBegan())
-                        m_uiController.BeginMessage(BomUIController.MessageType.M);
-
-                    m_uiController.AddMessage(data.message);
+                    ShowMessageLine(playback.Next());
 
                     // Inserted at index 0 so it runs ahead of the remaining message tasks and
-                    // holds them back while the window waits for input.
-                    m_taskManager.Insert((int)TASK_TYPE.SYSTEM, 0, new LORBERIA.TaskManager.Task(Task_WaitMessage));
+                    // holds them back until every line of this entry has been answered.
+                    m_taskManager.Insert((int)TASK_TYPE.SYSTEM, 0, new LORBERIA.TaskManager.Task(
+                        (id, execNum, execSec, param) => Task_WaitMessage(playback)));
                 }
-                else if( m_uiController.IsMessageBegan() )
+                else
                 {
-                    m_uiController.EndMessage();
+                    CloseMessageWindow();
                 }
 
                 return true;
@@ -160,12 +228,22 @@
         }
 
         //========================================
-        /*! メッセージ終了待ち */
-        private bool Task_WaitMessage(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
+        /*! メッセージ終了待ち(続きがあれば順に表示) */
+        private bool Task_WaitMessage(MessagePlayback playback)
         {
             if( m_uiController.IsMessageWaitInput() )
                 return false;
 
+            // The same task goes on to wait for the next line, so it keeps its place in the group.
+            if( playback.HasNext() )
+            {
+                ShowMessageLine(playback.Next());
+                return false;
+            }
+
+            if( playback.CloseAtEnd )
+                CloseMessageWindow();
+
             return true;
         }
     }
